FetchMerchant<T, R> is generic so that derived operations can reuse it with their own request and response types. In practice that reuse is all or nothing, because all the work sits in one Execute override. An operation that needs to locate merchants differently, or to change how the aggregator channel, the settlement data or the approval lock is loaded, has to copy the whole method and keep the copy in step. Make the lookup and these detail steps separately overridable. Callers of the plain FetchMerchant operation must see exactly the same results, in the same order, as today.

Today Execute does everything in one pass. It first walks the lookup keys in a fixed order: MerchantRefId, then AcquirerId with the BankId match, then MerchantId, then MerchantName with a positive BankId. The first key present decides the lookup. If a merchant comes back, the method enriches the response under one `if (responseParameter.Merchant != null)` block. It overlays the aggregator channel when AggregatorServices is set, loads the linked accounts, and loads the settlement, MDR and exceptional-MDR data when SettlementId is set. It then reads the bank's domestic-route flag, the SVA balance limit and the documents, and finally works out the approval-pipeline lock. The method ends by setting Success to Post whether or not anything was found.

The class is declared as FetchMerchant<T, R> with constraints on FetchMerchantReq and FetchMerchantRes, next to a non-generic FetchMerchant that closes it over the base types. That shape only pays off when derived operations with richer request or response types reuse the behaviour. With a single Execute, a derived operation cannot change one step. It cannot, for example, add a lookup key or read more settlement data without overriding Execute as a whole, and that means duplicating about a hundred lines that would quietly drift from this one.

I want the operation split along the seams the code already has. Execute becomes a short driver: resolve the merchant, load its details, set Success. The lookup chain moves into a protected virtual ResolveMerchant(T, R). The detail loading moves into a protected virtual LoadMerchantDetails(T, R). The three parts that carry the most domain logic each become their own protected virtual step: ApplyAggregatorChannel, LoadSettlementData and LoadApprovalLock. Every step takes both the request and the response, so an override can read fields of a derived request type without another signature.

Why void methods that write into the response, and not a ResolveMerchant that returns the merchant? The present code only ever assigns responseParameter.Merchant. It never names the merchant's type, and I prefer not to write a return type I would have to guess. Writing into the response also matches how every other part of the operation reports its results. A derived ResolveMerchant can simply leave Merchant unset when nothing matches, exactly as the base chain does when no key is present.

I could give every sub-block its own method: the linked accounts, the domestic-route flag, the SVA balance and the documents. I am deliberately not doing that now. The linked-account loads are five mechanical id-to-record fetches with nothing to customise in them. The domestic-route and document reads are one or two lines each. The SVA block would be a reasonable next candidate, but the aggregator overlay, the settlement and MDR data and the approval lock are where domain rules live: the channel overwriting ids, only CURRENT MDR versions, the TRUE check, and the PENDING or REFER_BACK lock. Those are what a derived operation is most likely to want to change, and keeping the rest inline keeps the method readable.

Order matters and has to stay the same. The overlay must still run before the account lookups, because those lookups use the WalletAccountId, mVisaAccountId and MasterPathAccountId that the channel has just written. So the call to ApplyAggregatorChannel sits at the exact spot the inline block occupied, inside the same `if (requestParameter.AggregatorServices)` check, and the comment explaining the ordering stays at the call site. I keep the AggregatorServices check at the call site and not inside the method. An override then only decides what the overlay does, not whether it runs, and the flag keeps its current meaning.

The settlement step is called only from inside `if (responseParameter.Merchant.SettlementId != null)`, exactly where its body used to be. That is why its use of SettlementId.Value stays safe. I keep the body as it is, including the mix of GetValueOrDefault and Value, so the behaviour is identical. The comment above the method states that it runs only when a SettlementId exists, so anyone overriding or calling it knows the precondition. The approval lock stays the last thing computed, after the documents load, as it is now.

LoadMerchantDetails keeps the original `if (responseParameter.Merchant != null)` guard inside itself and does not rely on Execute to check. That matters once ResolveMerchant can be overridden. A derived lookup that finds nothing leaves Merchant null, and the detail loading then does nothing, which is what happens today when no key matches. The Success assignment, together with its comment that callers must check Merchant for null, moves up into the driver. It still runs after both steps and in every case.

Take a request with MerchantRefId 42 and AggregatorServices true. Today Execute fetches merchant 42, calls FetchMerchantChannel and copies its IsTahweel, IsmVisa and three account ids onto the merchant. It then loads the wallet, mVisa and master-path accounts under those overwritten ids, then the settlement data if SettlementId is set, and so on down to IsLockForPipelineApproval, and ends with Success Post. Under the new structure ResolveMerchant performs the same GetMerchant(42). LoadMerchantDetails reaches the same AggregatorServices check and calls ApplyAggregatorChannel, which runs the same channel call and the same five assignments. The account loads follow with the same ids, then LoadSettlementData, then the inline bank, SVA and document reads, then LoadApprovalLock. The driver finally sets Success to Post. The response fields and the order of database calls are unchanged.

Now a request with MerchantName set but BankId 0 and no other key. Today no branch matches, Merchant stays unset, the whole detail block is skipped and Success is Post. Afterwards ResolveMerchant matches nothing, LoadMerchantDetails sees a null Merchant and returns, and the driver sets Success to Post. Same result.

Nothing public changes. FetchMerchant and FetchMerchant<T, R> keep their names and constraints, and Execute keeps its protected override signature. The new members are protected virtual, so existing callers of the operation compile and behave as before. One thing I still have to check is that YallaBillOperationBase does not already declare members with these names. If it did, the new methods would hide them and the compiler would warn.

Tests should pin down the equivalence on each lookup path: MerchantRefId, AcquirerId with a matching and with a different BankId, MerchantId, and MerchantName with and without a positive BankId. They should check that Success is Post even when nothing is found. They should check that with AggregatorServices set the linked accounts are fetched under the channel's ids and not the merchant's originals. They should check that the MDR lists and IsBankMDRExp are populated only when SettlementId is set. They should check that IsLockForPipelineApproval is true for PENDING and REFER_BACK and false otherwise. One more test should use a small derived operation that overrides ResolveMerchant to set a fixed merchant, and confirm that the detail loading runs for it. A second derived operation that overrides it to find nothing should get a null Merchant and a Post status.

@@ -20,6 +20,18 @@
        where R : FetchMerchantRes, new()
     {
         protected override void Execute(T requestParameter, R responseParameter)
+        {
+            ResolveMerchant(requestParameter, responseParameter);
+            LoadMerchantDetails(requestParameter, responseParameter);
+
+            // Success is Post even when no merchant was found, so callers must check Merchant for
+            // null.
+            responseParameter.Success = Framework.Definitions.SuccessEnum.Post;
+        }
+
+        // Locates the merchant and stores it on the response. Overrides must leave Merchant unset
+        // (or null) when nothing matches; the detail loading is then skipped.
+        protected virtual void ResolveMerchant(T requestParameter, R responseParameter)
         {
             // Lookup keys are tried in a fixed order: MerchantRefId, then AcquirerId, then
             // MerchantId, then MerchantName with BankId. Only the first key present is used. With
@@ -44,7 +56,12 @@
                 // A name alone is ignored; this branch also needs a positive BankId.
                 responseParameter.Merchant = MerchantDBHelper.GetMerchantByMerchantName(requestParameter.MerchantName, requestParameter.BankId);
             }
+        }
 
+        // Loads everything that hangs off the resolved merchant. Nothing is loaded when no
+        // merchant was found.
+        protected virtual void LoadMerchantDetails(T requestParameter, R responseParameter)
+        {
             if (responseParameter.Merchant != null)
             {
                 if (requestParameter.AggregatorServices)
@@ -52,15 +69,7 @@
                     // This must run before the account lookups below. The channel's flags and
                     // account ids overwrite the merchant's own, and those lookups then use the
                     // overwritten ids.
-                    var serviceProvider = new FetchMerchantChannel().ExecuteOperation(new FetchMerchantChannelReq
-                    {
-                        Merchant = responseParameter.Merchant
-                    });
-                    responseParameter.Merchant.IsTahweel = serviceProvider.IsTahweel;
-                    responseParameter.Merchant.IsmVisa = serviceProvider.IsmVisa;
-                    responseParameter.Merchant.WalletAccountId = serviceProvider.WalletAccountId;
-                    responseParameter.Merchant.mVisaAccountId = serviceProvider.mVisaAccountId;
-                    responseParameter.Merchant.MasterPathAccountId = serviceProvider.MasterPathAccountId;
+                    ApplyAggregatorChannel(requestParameter, responseParameter);
                 }
 
                 // Each related record is loaded only when its id is set, so the ?? 0 fallback is
@@ -87,14 +96,7 @@
                 }
                 if (responseParameter.Merchant.SettlementId != null)
                 {
-                    responseParameter.MerchantSettlementAccount = MerchantSettlementDBHelper.GetMerchantSettlement(responseParameter.Merchant.SettlementId.GetValueOrDefault());
-                    // Only the CURRENT version of the MDR and exceptional MDR lists is read.
-                    responseParameter.MerchantMDRListData = MerchantMDRDBHelper.GetMerchantMDRByMerchantSettlementId(responseParameter.Merchant.SettlementId.Value, (int)VersionStatusEnum.CURRENT);
-                    responseParameter.MerchantMDRExceptionalList = MerchantMDRExpTemplateDBHelper.GetMerchantMDRExpTemplateByMerchantSettlementId(responseParameter.Merchant.SettlementId.Value, (int)VersionStatusEnum.CURRENT);
-                    var isBankMdrExceptionalAllowed = SysConfigurationManager.GetBankMDRExp(responseParameter.Merchant.BankId.GetValueOrDefault());
-                    // Exceptional MDR is allowed only when the bank parameter exists and its value
-                    // reads TRUE in any letter case.
-                    responseParameter.IsBankMDRExp = isBankMdrExceptionalAllowed != null && isBankMdrExceptionalAllowed.ParamValue.ToUpper() == "TRUE" ? true : false;
+                    LoadSettlementData(requestParameter, responseParameter);
                 }
 
                 var bankId = responseParameter.Merchant.BankId;
@@ -120,16 +122,48 @@
                 }
 
                 responseParameter.MerchantDocuments = MerchantDocumentsDBHelper.GetAllMerchantDocuments(responseParameter.Merchant.MerchantRefId);
-                var pipeline = ApprovalPipelineDBHelper.GetApprovalPipelineByMagicField(responseParameter.Merchant.MerchantRefId.ToString(), responseParameter.Merchant.BankId.GetValueOrDefault());
+                LoadApprovalLock(requestParameter, responseParameter);
+            }
+        }
 
-                // The merchant is locked while its approval pipeline, keyed by MerchantRefId as
-                // text, is PENDING or REFER_BACK. No pipeline or any other status leaves it
-                // unlocked.
-                responseParameter.IsLockForPipelineApproval = pipeline != null && (pipeline.Status == (int)ApprovalPipelinesStatusEnum.PENDING || pipeline.Status == (int)ApprovalPipelinesStatusEnum.REFER_BACK) ? true : false;
-            }
-            // Success is Post even when no merchant was found, so callers must check Merchant for
-            // null.
-            responseParameter.Success = Framework.Definitions.SuccessEnum.Post;
+        // Overwrites the merchant's IsTahweel, IsmVisa and wallet, mVisa and MasterPath account
+        // ids with the values of its aggregator channel. Only called when AggregatorServices is set.
+        protected virtual void ApplyAggregatorChannel(T requestParameter, R responseParameter)
+        {
+            var serviceProvider = new FetchMerchantChannel().ExecuteOperation(new FetchMerchantChannelReq
+            {
+                Merchant = responseParameter.Merchant
+            });
+            responseParameter.Merchant.IsTahweel = serviceProvider.IsTahweel;
+            responseParameter.Merchant.IsmVisa = serviceProvider.IsmVisa;
+            responseParameter.Merchant.WalletAccountId = serviceProvider.WalletAccountId;
+            responseParameter.Merchant.mVisaAccountId = serviceProvider.mVisaAccountId;
+            responseParameter.Merchant.MasterPathAccountId = serviceProvider.MasterPathAccountId;
+        }
+
+        // Loads the settlement account, the MDR lists and the bank's exceptional MDR flag. Only
+        // called when the merchant has a SettlementId.
+        protected virtual void LoadSettlementData(T requestParameter, R responseParameter)
+        {
+            responseParameter.MerchantSettlementAccount = MerchantSettlementDBHelper.GetMerchantSettlement(responseParameter.Merchant.SettlementId.GetValueOrDefault());
+            // Only the CURRENT version of the MDR and exceptional MDR lists is read.
+            responseParameter.MerchantMDRListData = MerchantMDRDBHelper.GetMerchantMDRByMerchantSettlementId(responseParameter.Merchant.SettlementId.Value, (int)VersionStatusEnum.CURRENT);
+            responseParameter.MerchantMDRExceptionalList = MerchantMDRExpTemplateDBHelper.GetMerchantMDRExpTemplateByMerchantSettlementId(responseParameter.Merchant.SettlementId.Value, (int)VersionStatusEnum.CURRENT);
+            var isBankMdrExceptionalAllowed = SysConfigurationManager.GetBankMDRExp(responseParameter.Merchant.BankId.GetValueOrDefault());
+            // Exceptional MDR is allowed only when the bank parameter exists and its value
+            // reads TRUE in any letter case.
+            responseParameter.IsBankMDRExp = isBankMdrExceptionalAllowed != null && isBankMdrExceptionalAllowed.ParamValue.ToUpper() == "TRUE" ? true : false;
+        }
+
+        // Sets IsLockForPipelineApproval from the merchant's approval pipeline.
+        protected virtual void LoadApprovalLock(T requestParameter, R responseParameter)
+        {
+            var pipeline = ApprovalPipelineDBHelper.GetApprovalPipelineByMagicField(responseParameter.Merchant.MerchantRefId.ToString(), responseParameter.Merchant.BankId.GetValueOrDefault());
+
+            // The merchant is locked while its approval pipeline, keyed by MerchantRefId as
+            // text, is PENDING or REFER_BACK. No pipeline or any other status leaves it
+            // unlocked.
+            responseParameter.IsLockForPipelineApproval = pipeline != null && (pipeline.Status == (int)ApprovalPipelinesStatusEnum.PENDING || pipeline.Status == (int)ApprovalPipelinesStatusEnum.REFER_BACK) ? true : false;
         }
     }
 }
